The first-to-five rule is unreliable. The finish check runs on the scores from before the current kill is counted. A player who reaches five therefore keeps playing, and the match only ends on the next kill, whoever scores it. Kills can also be counted twice. If two bullets land on a dying hull in the same physics step, or both hulls die in that step, each hit adds another frag. The match should end on the kill that reaches the target score. Only one kill per round should count. The target should be settable per hull in the inspector.

Today the whole kill happens inline in OnCollisionEnter2D. When a bullet hits and armor and health are both at or below zero, the code first checks whether score1P or score2P is already at least 5 and, if so, calls SceneManager.LoadScene("MainScene"). It then increments the opposite player's cached score, writes it to the tagged label, spawns the explosion, destroys both towers and both hulls, and sets pause.isRespawn. The existing comment admits that the check uses the scores from before the increment.

That ordering produces the odd rule. Suppose the labels read 4 for player one and 2 for player two, and the player-two hull dies. The check fails because neither score is at 5. Player one goes to 5, and a new round is requested. In that round, suppose player one's hull dies. The check now passes because score1P is 5, so the scene reloads, and player two is credited to 3 on the way out. The match ends on a kill scored by the player who did not win. That is one round later than the board says it should.

The double counting comes from how Unity defers Destroy. Destroy only takes effect at the end of the frame. A hull whose armor and health are already at zero can therefore receive a second OnCollisionEnter2D in the same step. Take a hull at armor 0 and health 0 hit by two bullets at once. The first call takes armor to -1 and credits the other player, say from 2 to 3. The second takes armor to -2, reaches the same branch, increments the cached value again to 4, and requests another respawn. The same thing happens if both hulls die in one step: each credits the other and both labels move.

I want one rule that a player can read off the scoreboard. A player wins the moment the credited score reaches the target. The first kill of a round is the only one that counts. I also want the target to be a public field, scoreToWin, defaulting to 5. Hulls created with AddComponent then behave as today's hard-coded 5, while a prefab or inspector can change it.

For the single-kill rule I considered a per-instance dead flag. That only covers the case of one hull taking two bullets. It does nothing when the other hull dies in the same step, because that is a different Movement instance. A private static bool, roundOver, covers both cases. The first kill sets it, and every later OnCollisionEnter2D on any hull returns at once. Each new hull clears it in Start, so the next pair starts a live round. A static survives a scene reload, but the hulls in the reloaded scene run Start before they can collide, so the flag is cleared there too.

The early return sits before the bullet check. Bullets that arrive after the round's kill in that step therefore also spawn no hit sound and cost no armor. Both tanks are about to be destroyed anyway, so nothing visible is lost.

For the order of operations I am splitting the death branch into a Die method that does four things. It marks the round over, credits the kill, spawns the explosion and destroys both tanks. It then either reloads the scene or requests a respawn. CreditKill increments the right score, writes it and returns whether the credited score has reached scoreToWin. The win check now looks at the value after the increment.

When the match is won, Die loads MainScene and returns without setting pause.isRespawn. The reload probably brings its own Pause with fresh state, so a respawn request on the old Pause would at best do nothing. At worst it would spawn a pair into a scene that is about to unload. I still destroy both tanks before the check, as the current code does after its LoadScene call. For the rest of that frame the arena looks the same as after any other kill.

The labels stay the single source of truth, as the file header says. So CreditKill reads both labels again instead of trusting the values cached in Start. That costs two tag lookups per kill, and the cache cannot drift from the board. Small ReadScore and WriteScore helpers keep the tag, Text and int.Parse chain in one place. Start uses ReadScore too, so it still parses both labels just as before.

The destruction of both towers and hulls moves unchanged into a DestroyTanks method. Its comment keeps the note that both tanks go, not just the one that was hit. The explosion keeps its current rotation argument, since changing it is not part of this work.

The branch for a hull tag other than P1Buttom or P2Buttom credits nothing today. CreditKill keeps that: it returns false with no label change. Such a kill still destroys the tanks and requests a respawn, as now. The health branch and the armor comment are untouched, so the hit count needed to kill is the same. With armor 1 and health 1, the second hit still reaches the death branch.

Here are the two examples under the new lines. With labels at 4 and 2, the player-two hull dies and player one goes to 5. That equals scoreToWin, so MainScene reloads on that kill and no respawn is requested. With a hull at armor 0 and health 0 hit by two bullets in one step, with player two at 2, the first call credits player two to 3 and sets roundOver. The second call returns immediately, so the board shows 3 and only one respawn is requested.

When both hulls die in one step, only whichever callback Unity delivers first is counted. The order between the two is arbitrary. Such a simultaneous exchange now gives one player a frag rather than both. I accept that over inflating both scores.

The file header needs a sentence about the match end and the one-kill-per-round rule. The old comment about the pre-increment check goes away with the code it described. Callers keep working: the key fields Pause rewrites are untouched, and scoreToWin has a default, so AddComponent still yields a working hull.

A test should pin four things. A kill that brings a label to scoreToWin reloads the scene on that kill. A kill that leaves both scores below the target only sets isRespawn. Two death-branch hits in one step move a label by exactly one. A new hull's Start re-enables scoring for the next round.

@@ -2,6 +2,8 @@
  * Drives one tank hull from named keys that Pause can rewrite, counts bullet hits against armor
  * and then health, and handles a kill. A kill credits the opposite player's score label, removes
  * both tanks and sets pause.isRespawn, which makes Pause.Update call Respawn for a fresh pair.
+ * When the credited score reaches scoreToWin, MainScene is reloaded instead of requesting a
+ * respawn. Only the first kill of a round counts; later hits in that frame are ignored.
  * Scores live in the tagged Text labels rather than in this object, so each new hull reads them
  * back in Start.
  */
@@ -34,9 +36,14 @@
     //клас паузы
     private Pause pause;
 
+    //счет, до которого идет матч
+    public int scoreToWin = 5;
     //переменные счета
     private int score1P;
     private int score2P;
+    // Set by the first kill of a round and cleared when a new hull starts, so a second bullet in
+    // the same frame, or the other hull dying in that frame, credits nothing more.
+    private static bool roundOver;
     
     // Start is called before the first frame update
     void Start()
@@ -50,8 +57,10 @@
         // isRespawn flag.
         pause = GameObject.FindWithTag("MainCamera").GetComponent<Pause>();
         //счет продолжается с табло
-        score1P = int.Parse(GameObject.FindWithTag("Score1P").GetComponent<Text>().text);
-        score2P = int.Parse(GameObject.FindWithTag("Score2P").GetComponent<Text>().text);
+        score1P = ReadScore("Score1P");
+        score2P = ReadScore("Score2P");
+        // a new hull means a new round
+        roundOver = false;
     }
 
     // Обновление позиции танка
@@ -97,6 +106,11 @@
     //столкновение
     private void OnCollisionEnter2D(Collision2D collision)
     {
+        // After this round's kill, further hits change nothing
+        if (roundOver)
+        {
+            return;
+        }
         //работа с пулей врага
         if (collision.gameObject.tag == "Bullet")
         {
@@ -114,41 +128,79 @@
             }
             else if(armor <= 0 && health <= 0)
             {
-                //фраги
-                if (score1P >= 5 || score2P >= 5)
-                {
-                    // The check uses the scores from before this death's increment, so with 5
-                    // already on a label the next kill reloads MainScene. The rest of the branch
-                    // still runs in this call.
-                    SceneManager.LoadScene("MainScene");
-                }
-
-                if (gameObject.tag == "P1Buttom")
-                {
-                    score2P++;
-                    GameObject.FindWithTag("Score2P").GetComponent<Text>().text = score2P.ToString();
-                }
-                else if (gameObject.tag == "P2Buttom")
-                {
-                    score1P++;
-                    GameObject.FindWithTag("Score1P").GetComponent<Text>().text = score1P.ToString();
-                }
-
-                //спавн взрыва
-                Instantiate(deathTankPref, gameObject.transform.position, new Quaternion(0, 0, gameObject.transform.rotation.z, 1));
-                //уничтожение танка игрока 1
-                Destroy(GameObject.FindWithTag("P1Tower"));
-                // Both tanks are destroyed, not only the one that was hit, so every round restarts
-                // from both spawners.
-                Destroy(GameObject.FindWithTag("P1Buttom"));
-                //уничтожение танка игрока 2
-                Destroy(GameObject.FindWithTag("P2Tower"));
-                Destroy(GameObject.FindWithTag("P2Buttom"));
-                // постановка на респавн
-                pause.isRespawn = true;
+                Die();
             }
         }
         
+    }
+
+    // Kill of this hull: credits the other player, then either ends the match or starts a new round
+    private void Die()
+    {
+        // only the first kill of a round is counted
+        roundOver = true;
+        //фраги
+        bool matchWon = CreditKill();
+
+        //спавн взрыва
+        Instantiate(deathTankPref, gameObject.transform.position, new Quaternion(0, 0, gameObject.transform.rotation.z, 1));
+        DestroyTanks();
+
+        if (matchWon)
+        {
+            // The credited player reached scoreToWin on this kill: the match starts over from a
+            // fresh MainScene, so no respawn is requested.
+            SceneManager.LoadScene("MainScene");
+            return;
+        }
+        // постановка на респавн
+        pause.isRespawn = true;
+    }
+
+    // Adds a frag to the player who did not lose this hull and reports whether that player has won
+    private bool CreditKill()
+    {
+        // the labels are the source of truth, so they are read again instead of trusting Start
+        score1P = ReadScore("Score1P");
+        score2P = ReadScore("Score2P");
+
+        if (gameObject.tag == "P1Buttom")
+        {
+            score2P++;
+            WriteScore("Score2P", score2P);
+            return score2P >= scoreToWin;
+        }
+        else if (gameObject.tag == "P2Buttom")
+        {
+            score1P++;
+            WriteScore("Score1P", score1P);
+            return score1P >= scoreToWin;
+        }
+        return false;
+    }
+
+    // Both tanks are destroyed, not only the one that was hit, so every round restarts
+    // from both spawners.
+    private void DestroyTanks()
+    {
+        //уничтожение танка игрока 1
+        Destroy(GameObject.FindWithTag("P1Tower"));
+        Destroy(GameObject.FindWithTag("P1Buttom"));
+        //уничтожение танка игрока 2
+        Destroy(GameObject.FindWithTag("P2Tower"));
+        Destroy(GameObject.FindWithTag("P2Buttom"));
+    }
+
+    //чтение счета с табло
+    private int ReadScore(string scoreTag)
+    {
+        return int.Parse(GameObject.FindWithTag(scoreTag).GetComponent<Text>().text);
+    }
+
+    //запись счета на табло
+    private void WriteScore(string scoreTag, int score)
+    {
+        GameObject.FindWithTag(scoreTag).GetComponent<Text>().text = score.ToString();
     }
     
 }
